When the requested microphone has no LPE package, GetLpePackagePath quietly uses the package of the first microphone in the list that has one. The caller gets only a path, so it cannot tell that the package belongs to another device, nor which device that is, and it has no say in the choice. Callers should be able to find out which microphone the last lookup settled on and whether it was a substitute, and to state which substitute they would rather have. Callers that state no preference must keep getting the same paths as today.

GetLpePackagePath answers two different questions with one string. If the requested microphone has a package, it selects that microphone and returns its path. If not, it walks the microphone list and does the same for the first entry that has a package. Both branches end in the same pair of calls, SelectMicrophone followed by the controller's own GetLpePackagePath, and from outside the two outcomes look identical.

That matters because the package belongs to a particular microphone. The path a caller gets back may have been made for a different device, and nothing says so. I know that the detection configurator passes the friendly name of its configured device and uses the result as its LPE models. It has no means of noticing that the result belongs to something else, short of interpreting the path itself.

The second gap is the choice. The comment above the loop says it plainly: with microphone A lacking a package and B having one, B is selected because it comes up first. List order is a workable default, but it knows nothing about which device resembles the requested one. Someone setting up a machine may well know, and today there is nowhere to put that knowledge.

I want to add the answer beside the existing method instead of changing its signature. GetLpePackagePath keeps its single argument and its string result, so existing calls compile unchanged. LpeMicrophoneName tells which microphone the last lookup selected, and IsLpeMicrophoneFallback tells whether it stood in for the requested one. An overload with out parameters would also work, but this class already holds state for its current controller, and the selection inside that controller is state too, so properties fit better.

For the choice, PreferredFallbackMicrophone is a settable name that is tried before the list. I considered guessing the closest name by comparing strings, but friendly names vary too much for that to be dependable, and it would alter what existing callers receive. An explicit preference alters nothing until somebody sets it. Throwing when the requested microphone has no package is worse still, since callers rely on getting a substitute.

Take a list of Desk Mic, Array Mic A and Array Mic B, where only the two array microphones have packages, and a request for USB Headset, which has none. Under the present lines the first check fails, the loop passes over Desk Mic, selects Array Mic A and returns its path. The caller learns nothing more. With no preference set, the new lines return that same path, and LpeMicrophoneName then reads Array Mic A with IsLpeMicrophoneFallback true.

If the preference is Array Mic B, the same request tests that name after USB Headset fails, finds a package and returns the path for Array Mic B, reported as a fallback. If the request itself is Array Mic B, the first branch answers as it does now, and the report names Array Mic B with the flag false. The preference never overrides a requested microphone that has its own package.

A preference can also be useless: the preferred microphone may have no package in the current folder. The package check covers that, and the lookup drops through to list order exactly as before. The same happens when the preferred name equals the requested one, which costs one repeated check and nothing else. I do not require the preferred name to appear in the microphone list, because the requested name is not held to that either.

The three places that select a microphone should not each do their own bookkeeping, so I route them through one private helper. It selects, reads the path, and only then records the name and the flag. If either controller call throws, the report does not claim a selection that never yielded a path. The remark about SelectMicrophone changing the controller's state belongs with the helper as well, since that is now where the order of the two calls matters.

The report must not outlive what it describes. Each lookup clears it right after the argument check, before the test for a missing controller, so a lookup that finds no controller or no package leaves an empty name and a false flag. A null or empty microphone name still throws ArgumentNullException first. That call never reaches the controller, so leaving the previous report alone is accurate.

The controller's lifetime matters too. When SetModelsPath disposes the current controller, the reported microphone came from a folder that is being left behind, so the report is cleared in that same block. A call that does not get as far as that block keeps both the controller and the report. Dispose clears the report as well, just before it marks the object as disposed.

The preference behaves differently on purpose. It is the caller's setting and not a result, so it survives a change of folder and applies to the next controller. The property turns null into an empty string, so reading it back never yields null, and both null and empty mean no preference. The field starts empty, which is what keeps the default behaviour equal to the present one, down to the package checks made.

The header comment describes the contract of the class, and the substitution is part of that contract, so it should mention it along with the order in which substitutes are tried. The comment on the loop stays true, because list order still decides once the preference has had its turn. I only reword the line above it to make clear that it is now the second resort.

A test should pin four outcomes: an exact match with the flag false, a list-order substitute with the flag true, a preferred substitute that beats an earlier list entry, and a preferred name without a package falling back to list order. It should also check that the report is empty after a lookup with no controller, after a folder change and after Dispose. Since the class constructs ModelsController directly, such tests probably need sample model folders and not a stand-in controller.

@@ -3,7 +3,9 @@
  * changes, and the query methods use whichever controller is current. GetUserKeyPhrasesModels
  * needs an earlier SetModelsPath with an existing, non-empty folder, while GetLpePackagePath
  * returns an empty string when there is no controller. Dispose releases the controller once, and
- * later calls do nothing.
+ * later calls do nothing. When a microphone has no LPE package, another one stands in for it: the
+ * preferred fallback if that has a package, else the first in the list that does. The class
+ * reports which microphone was used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
         // Models controller
         private ModelsController m_modelsController = null;
+
+        // Result of the last LPE lookup: the selected microphone and whether it is a stand-in
+        private string m_lpeMicName = "";
+        private bool m_lpeMicIsFallback = false;
+
+        /// <summary>
+        /// Microphone that the last GetLpePackagePath call selected. Empty when it selected none, or
+        /// when the models controller has been replaced or released since.
+        /// </summary>
+        public string LpeMicrophoneName
+        {
+            get { return m_lpeMicName; }
+        }
+
+        /// <summary>
+        /// True when LpeMicrophoneName stands in for the microphone that was asked for.
+        /// </summary>
+        public bool IsLpeMicrophoneFallback
+        {
+            get { return m_lpeMicIsFallback; }
+        }
 
         public void Dispose()
         {
@@ -39,6 +62,7 @@
                     m_modelsController = null;
                 }
 
+                ClearLpeMicrophone();
                 m_disposed = true;
             }
         }
@@ -65,6 +89,9 @@
 
             if (m_modelsController != null)
             {
+                // The reported microphone belongs to the controller that goes away
+                ClearLpeMicrophone();
+
                 // Dispose the current models controller
                 m_modelsController.Dispose();
                 m_modelsController = null;
@@ -85,22 +112,29 @@
                 throw new ArgumentNullException("Invalid microphone friendly name!");
             }
 
+            // A lookup that finds nothing must not leave the previous result behind
+            ClearLpeMicrophone();
+
             if (m_modelsController == null)
             {
                 return "";
             }
 
-            // SelectMicrophone changes the controller's state, so the next GetLpePackagePath call
-            // reports that microphone's package.
             if (m_modelsController.LpePackageExists(micFriendlyName))
             {
                 // The selected microphone has an LPE
-                m_modelsController.SelectMicrophone(micFriendlyName);
-                return m_modelsController.GetLpePackagePath();
+                return SelectLpeMicrophone(micFriendlyName, false);
             }
             else
             {
-                // Get the first microphone that has an LPE
+                // The preferred fallback goes before the list order
+                if (!string.IsNullOrEmpty(m_preferredFallbackMic) &&
+                    m_modelsController.LpePackageExists(m_preferredFallbackMic))
+                {
+                    return SelectLpeMicrophone(m_preferredFallbackMic, true);
+                }
+
+                // Otherwise get the first microphone that has an LPE
                 List<string> micsList = m_modelsController.GetMicsList();
                 // Microphones are tried in list order: with mics A (no package) and B (package), B
                 // is selected.
@@ -108,13 +142,35 @@
                 {
                     if (!string.IsNullOrEmpty(micName) && m_modelsController.LpePackageExists(micName))
                     {
-                        m_modelsController.SelectMicrophone(micName);
-                        return m_modelsController.GetLpePackagePath();
+                        return SelectLpeMicrophone(micName, true);
                     }
                 }
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Selects a microphone that has an LPE package, records it and returns the package path.
+        /// </summary>
+        private string SelectLpeMicrophone(string micName, bool isFallback)
+        {
+            // SelectMicrophone changes the controller's state, so the next GetLpePackagePath call
+            // reports that microphone's package.
+            m_modelsController.SelectMicrophone(micName);
+            string packagePath = m_modelsController.GetLpePackagePath();
+
+            // Recorded last, so a failed controller call leaves no result
+            m_lpeMicName = micName;
+            m_lpeMicIsFallback = isFallback;
+
+            return packagePath;
+        }
+
+        private void ClearLpeMicrophone()
+        {
+            m_lpeMicName = "";
+            m_lpeMicIsFallback = false;
         }
 
         public int GetUserKeyPhrasesModels(out string[] _keyPhrasesNames, out string[,] _keyPhrasesPaths)
@@ -137,5 +193,20 @@
         /// controller.
         /// </summary>
         private string m_modelsPath = "";
+
+        /// <summary>
+        /// Starts empty, so list order alone decides until a caller sets a preference.
+        /// </summary>
+        private string m_preferredFallbackMic = "";
+
+        /// <summary>
+        /// Microphone to try first when the requested one has no LPE package. Null or empty means no
+        /// preference. The setting is kept when the models path changes.
+        /// </summary>
+        public string PreferredFallbackMicrophone
+        {
+            get { return m_preferredFallbackMic; }
+            set { m_preferredFallbackMic = value ?? string.Empty; }
+        }
     }
 }
